The string-table tests can pass without checking what they claim to. The key scan only matches `GetString("key")` written with no spacing, so a call that puts the literal on its own line or adds spaces is never checked. A table entry that exists but holds nothing but an empty text or whitespace counts as present, and an empty key list passes trivially. A nameless control produces a key like `Form1__Text` that fails only as a puzzling missing entry. These odd inputs should be caught or reported clearly, and the scanner and table check should be covered by cases of their own.

The first test reads every source file under src and pulls literal keys out with the pattern `GetString\("([^"]+)"\)`. That pattern insists that the opening quote comes right after the parenthesis and the closing parenthesis right after the closing quote. A call written as `GetString( "Form1_AddLabel_Text" )`, or one broken across lines because the surrounding expression is long, slips through. Its key is never looked up, so a missing translation there is silent. That is exactly the kind of gap this test exists to close.

The shared helper `AssertInBothTables` treats a key as missing only when `LanguageManager.GetString(k) == k`. An entry that is present but empty or whitespace passes, and so would a null return. Yet the window test only collects keys for child controls whose text is non-empty, so an empty translation blanks a control that has visible text in the designer. That is as much a defect as a missing key, and in practice more likely, because it is what an unfinished table row tends to look like.

The helper also accepts an empty key list and checks nothing. The first test guards against that with its own count of at least 59, and its comment says so. The window test relies on two `Assert.Contains` calls instead. Putting `Assert.NotEmpty` into the helper makes the vacuous case fail wherever the helper is used, including any later caller.

The last weak spot is in how window keys are built. `TextKeys` forms `parent.Name + "_" + control.Name + "_Text"`, and the window test appends `f.Name + "_Text"`. A control added at runtime without a `Name` yields something like `Form1__Text`. A form without a name yields `_Text`. Either one reaches the table check and fails as an ordinary missing key. The person reading the failure then searches the tables for a key that could never sensibly exist. Rejecting such keys before the table check, with a message that shows them, points straight at the unnamed control.

For the scan, I move the pattern into a static `Regex` with `\s*` after the opening parenthesis and before the closing one, and wrap it in a small `KeysIn(string source)` that returns the captured keys. The scan then becomes `SelectMany(f => KeysIn(File.ReadAllText(f)))` followed by the same `Distinct().ToList()`. Having the pattern in one named place also lets the new theory cases run it directly on short source snippets rather than on the whole src tree.

I keep the pattern deliberately narrow in other respects. It still requires a single literal followed only by optional whitespace and the closing parenthesis, so `GetString("Form1_" + name)` still does not match. After the literal `Form1_` comes ` +`, not `)`, and there is no other quote for the engine to retry from. `GetString(key)` has no quote at all. `GetString("")` fails because `[^"]+` needs at least one character. Widening it to catch concatenations would capture partial keys that are never in any table and would make the test fail for correct code. The existing comment already says built keys are out of scope, and I keep that.

Here is an example. For the source text `GetString( "Form1_AddLabel_Text" )`, the present pattern finds nothing, because `\(` is followed by a space rather than `"`. The new pattern captures `Form1_AddLabel_Text`. For `GetString(\r\n    "Form1_AddLabel_Text")` the result is the same: nothing today, and the one key afterwards, since `\s*` covers the line break and indentation. For the already well-formed `GetString("Form1_AddLabel_Text")` both give the same key. That means the scanned set can only grow, and the `keys.Count >= 59` check stays valid and is not loosened.

For the table check, I split the lookup into `IsMissing(key)`, which returns true when the value equals the key or when `string.IsNullOrWhiteSpace(value)`. With a key whose en-US entry is an empty string, the present helper sees `"" == key` as false and reports nothing. The new helper reports `en-US <key>` in the same failure list. A key whose value is the key itself is reported exactly as before. The helper now materialises `keys` into a list once. That avoids enumerating a lazy sequence twice, once for `NotEmpty` and once per language, and the failure text keeps its existing "language key" form.

Because the helper now rejects an empty list, the comment above `Assert.True(keys.Count >= 59)` would be wrong if left as is, since it says an empty list would pass the table check. I reword it. The count requirement remains the guard against a scan that found too few sources, and the helper itself catches only a list that is entirely empty. The comment above the scan also gains a mention that spaced and line-broken literals are included. The doc comment on `AssertInBothTables` describes the new meaning of missing and the empty-list rule.

In the window test, right after the keys are collected, I add `Assert.Empty(keys.Where(k => k.StartsWith("_") || k.Contains("__")))`. A nameless form produces the leading underscore, and a nameless control or menu item produces the doubled one. Control names with single inner underscores still pass, because the separators the code inserts are single. I put this before the windows are disposed, next to the two `Assert.Contains` checks that already sanity-check the collection. I also add a sentence to the `TextKeys` doc comment so that anyone reading the key format knows an empty `Name` gives an empty middle part and where that is caught.

The helper and the scanner now need tests of their own, because otherwise a future mistake in either would just make everything pass. Two theories drive `KeysIn` directly. One has three spellings of a literal call, each of which must yield exactly that key through `Assert.Single`. The other has a variable argument, a concatenation and an empty literal, each of which must yield nothing. A fact checks that `AssertInBothTables` throws for a made-up key such as `NoSuchWindow_NoSuchControl_Text` and for an empty array. That fact probably relies on `GetString` falling back to returning the key for unknown keys, which is what the existing "returns the key itself" rule implies. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the fact does not depend on which concrete assertion exception the helper raises first.

The helper switches the global language while it runs. The missing-key fact therefore leaves zh-CN selected when it fails on the first language. That is harmless, because the class's `Dispose` already resets the language after every test. Nothing outside this test class changes. `LanguageManager` is called only through `SetLanguage` and `GetString` as before, and the language-switch test is untouched.

@@ -20,35 +20,84 @@
         public void Dispose() => LanguageManager.SetLanguage("zh-CN");
 
         /// <summary>
-        /// A lookup that returns the key itself counts as missing; each failure names the language
-        /// and the key together.
+        /// A GetString call whose argument is one string literal, with any spacing or line breaks
+        /// inside the parentheses; calls that build the key from variables or concatenation do
+        /// not match.
+        /// </summary>
+        private static readonly Regex KeyCall = new Regex("GetString\\(\\s*\"([^\"]+)\"\\s*\\)");
+
+        private static IEnumerable<string> KeysIn(string source) =>
+            KeyCall.Matches(source).Cast<Match>().Select(m => m.Groups[1].Value);
+
+        /// <summary>
+        /// A lookup that returns the key itself counts as missing, and so does one that returns
+        /// null, an empty text or only whitespace, since such an entry would leave the control
+        /// blank. Each failure names the language and the key together. An empty key list is
+        /// rejected, because it would pass without checking anything.
         /// </summary>
         private static void AssertInBothTables(IEnumerable<string> keys)
         {
+            var list = keys.ToList();
+            Assert.NotEmpty(list);
             foreach (string language in new[] { "zh-CN", "en-US" })
             {
                 LanguageManager.SetLanguage(language);
-                Assert.Empty(keys.Where(k => LanguageManager.GetString(k) == k).Select(k => language + " " + k));
+                Assert.Empty(list.Where(k => IsMissing(k)).Select(k => language + " " + k));
             }
+        }
+
+        private static bool IsMissing(string key)
+        {
+            string value = LanguageManager.GetString(key);
+            return value == key || string.IsNullOrWhiteSpace(value);
         }
 
         [Fact]
         public void EveryKeyTheCodeAsksForIsInBothTables()
         {
-            // Every .cs file under src is scanned for GetString calls with a literal key; keys
-            // built from variables are not matched.
+            // Every .cs file under src is scanned for GetString calls with a literal key, also
+            // when the literal is spaced or on its own line; keys built from variables are not
+            // matched.
             var keys = Directory.GetFiles(Path.Combine(Ui.Root, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetString\\(\"([^\"]+)\"\\)").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
-            // Requiring at least 59 keys makes sure the scan found the sources, because an empty
-            // key list would pass the table check.
+                .SelectMany(f => KeysIn(File.ReadAllText(f)))
+                .Distinct().ToList();
+            // Requiring at least 59 keys makes sure the scan found the sources; the table check
+            // alone only rejects a key list that is entirely empty.
             Assert.True(keys.Count >= 59);
             AssertInBothTables(keys);
         }
 
+        [Theory]
+        [InlineData("GetString(\"Form1_AddLabel_Text\")", "Form1_AddLabel_Text")]
+        [InlineData("GetString( \"Form1_AddLabel_Text\" )", "Form1_AddLabel_Text")]
+        [InlineData("GetString(\r\n    \"Form1_AddLabel_Text\")", "Form1_AddLabel_Text")]
+        public void KeyScanFindsSpacedLiteralKeys(string source, string key)
+        {
+            Assert.Equal(key, Assert.Single(KeysIn(source)));
+        }
+
+        [Theory]
+        [InlineData("GetString(key)")]
+        [InlineData("GetString(\"Form1_\" + name)")]
+        [InlineData("GetString(\"\")")]
+        public void KeyScanSkipsKeysThatAreNotOneLiteral(string source)
+        {
+            Assert.Empty(KeysIn(source));
+        }
+
+        [Fact]
+        public void TableCheckRejectsMissingKeysAndEmptyLists()
+        {
+            // A made-up key must fail, and so must an empty list, or the table tests could pass
+            // without having checked anything.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInBothTables(new[] { "NoSuchWindow_NoSuchControl_Text" }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInBothTables(new string[0]));
+        }
+
         /// <summary>
         /// Keys have the form parent_control_Text for each control with text, recursing into
-        /// children; menu items get strip_item_Text whatever their own text.
+        /// children; menu items get strip_item_Text whatever their own text. A control or item
+        /// without a Name gives an empty middle part, which the window test reports separately.
         /// </summary>
         private static IEnumerable<string> TextKeys(Control parent)
         {
@@ -82,6 +131,10 @@
             };
             // Each window also contributes its own Name_Text key for its title.
             var keys = forms.SelectMany(f => TextKeys(f).Concat(new[] { f.Name + "_Text" })).ToList();
+            // A control or window without a Name would give a key such as "Form1__Text" or
+            // "_Text" that no table can be meant to hold; such keys are reported here by name
+            // rather than as a puzzling missing entry.
+            Assert.Empty(keys.Where(k => k.StartsWith("_") || k.Contains("__")));
             // These two keys confirm that nested buttons and menu items are both collected.
             Assert.Contains("Form4SiteTest_ButtonSwitchV_Text", keys);
             Assert.Contains("Form1MenuStrip_MenuItem485Set_Text", keys);
